When an entry already holds text that breaks its filter's rule, for instance a prefilled number longer than MaxLength, deleting a single character can also cut characters off the end or strip others the user never touched. Deleting from such text should remove only what the user deleted, so a too-long number can be corrected by hand without silently losing digits. Typing should be filtered as it is today.

The rule covers allowed characters and MaxLength, and a change that breaks it normally sends the entry back to its previous text. When that text breaks the rule too, the handler builds kept from the allowed characters of the new text and cuts it to maxLength from the front. That fallback does not ask what kind of change happened. A deletion that leaves the text still too long is treated like a keystroke that made it too long, so the tail disappears along with whatever the user removed. Such a starting text probably comes from a binding, or from MaxLength being lowered later.

Take MaxLength 10 and an entry holding "639171234567", twelve characters, where the user wants to drop the leading 63. Deleting the 6 gives "39171234567", eleven characters, and the present code writes back "3917123456": the final 7 is gone. Deleting the 3 then leaves "917123456", a nine-digit number that passes the rule and is wrong. With the new check the first deletion stays at "39171234567" and the second gives "9171234567", which is ten characters and correct.

I want the fallback to step aside only for a real deletion, so being shorter is not enough: replacing a selection with something shorter also shrinks the text and may bring in characters the rule forbids. The helper therefore checks that the new text is the old one with a single run taken out. It walks the common prefix, then compares the remainder ordinally with the end of the old text. Repeated characters do no harm: "1123" becoming "123" matches one character, and the remaining "23" equals the old ending. Cutting from the end instead of the front would only move the loss to the other side, and putting the old text back would make a too-long value impossible to shorten one character at a time.

The same reasoning applies to forbidden characters, and this is a visible difference. With a filter that keeps only digits and enough room, deleting the last character of "0917-123-4567" today yields "0917123456"; it will now leave "0917-123-456". Typing an 8 after that is no deletion, so the text is cleaned to "09171234568". Typing into the twelve-character number still ends in the cut: an 8 at its end gives "6391712345", as now. An entry can therefore hold rule-breaking text a little longer, so code that reads the value should not take a deletion to have cleaned it. The class summary has to say this as well.

All four behaviours deriving from EntryTextFilter get the change without touching their KeepChar. Tests should pin down deletion at the start, middle and end of a too-long text, removal of a longer selection, a shorter replacement that is still filtered, and typing into a too-long text. The handler cannot tell who made the change, so a shorter value assigned from code that happens to be such a deletion is also left alone once it gets this far.

@@ -7,7 +7,8 @@
     /// Shared text rule of the entry behaviours: the text must pass IsValid and hold at most
     /// MaxLength characters; a change that breaks the rule is refused and the entry goes back to
     /// its previous text (or, when that text breaks the rule too, to the part of the new text that
-    /// keeps it).
+    /// keeps it). Deleting from a text that already breaks the rule is not refused: only the
+    /// deleted characters go, and the rest is left until another kind of change is made.
     /// </summary>
     public abstract class EntryTextFilter : Behavior<Entry>
     {
@@ -66,8 +67,32 @@
                 entry.Text = oldText;
                 return;
             }
+            // The old text breaks the rule as well, so a deletion cannot be what broke it: cutting
+            // the rest here would take away characters that the user did not touch.
+            if (IsDeletion(oldText, newText))
+            {
+                return;
+            }
             string kept = new string(newText.Where(KeepChar).ToArray());
             entry.Text = kept.Length > maxLength ? kept.Substring(0, maxLength) : kept;
+        }
+
+        /// <summary>
+        /// Tells whether newText is oldText with one run of characters taken out.
+        /// </summary>
+        private static bool IsDeletion(string oldText, string newText)
+        {
+            int removed = oldText.Length - newText.Length;
+            if (removed <= 0)
+            {
+                return false;
+            }
+            int start = 0;
+            while (start < newText.Length && newText[start] == oldText[start])
+            {
+                start++;
+            }
+            return string.CompareOrdinal(newText, start, oldText, start + removed, newText.Length - start) == 0;
         }
 
         #endregion
